In the supplier lookup dialog, OK accepts any valid grid row, even one whose account id is blank. The dialog then closes with an OK result and an empty supplier id, which looks the same as no choice at all. Edit has the same gap and opens the supplier editor without an account to edit. A row without an account id should be refused in both places, as should an invalid row. The dialog should stay open with a short message saying why. A double-click that hits no valid row should do nothing. Rows with an id must behave as today.

The dialog has one job: hand back the id and name of a supplier account. The field comment tells callers to read the id only after an OK result, and callers can reasonably take that to mean OK implies a usable id. The present OK handler does not guarantee this.

What it checks is CTypeHelper.IsValid on the DataRow. If that passes, it injects the row into a VMAccounts, copies AccountIdPK and AccountName into the two fields and sets DialogResult.OK. Nothing looks at the id between the injection and the result. The check concerns the row as a whole, probably whether it exists and can be read, and not the one column the caller depends on.

Take a valid row with AccountIdPK "" and AccountName "Sample". Today the id field becomes "", the name field becomes "Sample", and the dialog closes with DialogResult.OK. The id field starts as "", so the caller holds an OK result with an id that looks like no selection. With the new lines the same row is refused: neither field is written, DialogResult is not set, and the user sees that the selected supplier has no account id.

Edit is weaker still, because it has no check at all. It reads AccountIdPK through CTypeHelper.ToStr and puts the value straight into a new VMAccounts for a SupplierEditor in enObjectMode.Edit. For a row whose id is "", the editor opens in edit mode for an account with no identity. What the editor then does is its own affair and would have to be checked, but opening it that way has no sensible meaning, so the refusal belongs before the editor is constructed.

Both handlers need the same answer to the same question, so I want a single private method that takes the row, reports whether it identifies a supplier, and gives back the id. It tests CTypeHelper.IsValid first, so no value is read from an invalid row, and only then calls CTypeHelper.ToStr with "AccountIdPK", exactly as Edit does now. Repeating the test in each handler would be shorter at first, but the two copies could drift apart, and this gap exists precisely because OK and Edit already treat rows differently.

Blank has to mean more than the empty string. An id of three spaces identifies an account no better than "" does, and null is possible if the conversion passes a missing value through. string.IsNullOrWhiteSpace covers all three. I do not trim an id that passes: if a row holds "A-17 ", that exact text goes on to the caller or the editor, because changing a key on the way through could break a lookup elsewhere.

In the OK handler I store the id that was checked, not the one the injection produced. Both come from the same column, so for an ordinary row such as AccountIdPK "A-17" the caller still gets "A-17" and DialogResult.OK. The benefit is that the tested value and the exposed value are one and the same, so the promise of a non-blank id does not rest on how the injection maps columns. The name still comes from the injected VMAccounts.

I considered dropping such rows in the loader so that they never reach the grid. That would hide a damaged account from the people who could notice it, and a page would show fewer rows than the page count suggests. Refusing at the moment of use leaves the list honest and only stops the actions that need an id.

A silent refusal would be a poor answer. An invalid row on OK already leads to nothing happening, and a button that does nothing looks broken. I therefore show a message in both refused cases, with two texts: one asks the user to select a supplier first, the other says the selected supplier has no account id and asks for another. The first case is a visible change for OK, since until now it stays quiet, and I want that on purpose.

The texts go through CLocale.GetTextByName, so they have the chance of being translated like other texts in the application. Whether the locale data needs entries for the two new strings, and what the lookup returns for a string it does not know, still has to be checked. The caption is the form's own title, and the message box is owned by the dialog so that it cannot slip behind it.

The double-click needs separate thought. Its handler ignores the row it receives and calls PerformEditButtonClick, which probably works on whatever row the grid has selected. If the double-click comes with no valid row, the editor could open for a supplier the user did not click. I return quietly there, because a stray double-click is not a request that deserves a message box.

A double-click on a valid row without an id still goes through the grid's Edit path, and the Edit handler then refuses it with the message. That keeps a single place where the explanation is given, and I avoid testing the id in the double-click as well, which would suppress the very message the user needs.

In Edit, _ShouldRefreshGrid is set to false before anything else, and I keep that order so that the early return leaves a definite value: no editor was opened, so there is nothing to reload. For a row with an id, the flag still follows the editor's result. The comments that speak of a valid row have to change too, since validity alone no longer suffices, and the public id property should state that its value is never blank after OK.

Tests should pin OK with a row holding "A-17", expecting that id, the row's name and DialogResult.OK; then OK with "", with spaces and with a null row, expecting unchanged fields and no result. For Edit, the same unusable rows should open no editor and leave the refresh flag false. For the double-click, a null row should never reach PerformEditButtonClick. The message box blocks an automated run, so those cases need either a hand check or a harness that dismisses it.

@@ -2,9 +2,10 @@
  * Lets the user pick a supplier account from a paged, filterable grid and then exposes the chosen
  * account's id and name. The grid's load, page-change and filter events all go through one
  * handler. That handler asks the LinkedPOS client for one page of supplier accounts for the
- * current user's offices and turns the list into a DataTable. OK on a valid row stores the id and
- * name and closes the dialog with DialogResult.OK. New and Edit open a modal SupplierEditor, and
- * the grid is refreshed when the editor returns OK.
+ * current user's offices and turns the list into a DataTable. OK on a row that carries an account
+ * id stores the id and name and closes the dialog with DialogResult.OK. New and Edit open a modal
+ * SupplierEditor, and the grid is refreshed when the editor returns OK. OK and Edit refuse a row
+ * without an account id: they show a message and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,28 @@
     public partial class LocalSupplierLookupDialog : ElteRio.Windows.ThemedForm
     {
         /// <summary>
-        /// Stays empty until OK is clicked on a valid row, so callers should read it only after an
-        /// OK result.
+        /// Stays empty until OK is clicked on a row that carries an account id, so callers should
+        /// read it only after an OK result.
         /// </summary>
         private string m_SupplierProfileId = "";
         private string m_SupplierName = "";
         private int m_SubheadId = 4;
 
+        /// <summary>
+        /// Shown when OK or Edit is clicked without a valid row.
+        /// </summary>
+        private const string NoRowMessage = "Please select a supplier first.";
+
+        /// <summary>
+        /// Shown when OK or Edit is clicked on a row whose account id is blank.
+        /// </summary>
+        private const string NoAccountIdMessage = "The selected supplier has no account id. Please select another supplier.";
+
         #region Public Properties
 
         /// <summary>
-        /// Gets the Id of the selected supplier
+        /// Gets the Id of the selected supplier. After an OK result it is never blank, because a
+        /// row without an account id is refused.
         /// </summary>
         public string SupplierProfileId
         {
@@ -93,18 +105,24 @@
         }
 
         /// <summary>
-        /// For an invalid row nothing is stored and the dialog stays open. Setting DialogResult
-        /// closes a dialog shown modally.
+        /// For an invalid row, or a row without an account id, nothing is stored, the user is told
+        /// why and the dialog stays open. Setting DialogResult closes a dialog shown modally.
         /// </summary>
         private void DGVLocalSuppliers__OnOkButtonClicked(int _RowIndex, DataRow _RowData)
         {
-            if (CTypeHelper.IsValid(_RowData) == true)
-            {
-                VMAccounts _Supplier = CValueIjector.InjectFrom<VMAccounts>(new VMAccounts(), _RowData);
-                this.m_SupplierProfileId = _Supplier.AccountIdPK;
-                this.m_SupplierName = _Supplier.AccountName;
-                this.DialogResult = DialogResult.OK;
-            }
+            string _SupplierId;
+            if (TryGetSupplierId(_RowData, out _SupplierId) == false)
+            {
+                // DialogResult is not set here, so the user can pick another row.
+                ShowUnusableRowMessage(_RowData);
+                return;
+            }
+
+            VMAccounts _Supplier = CValueIjector.InjectFrom<VMAccounts>(new VMAccounts(), _RowData);
+            // Stores the id that was checked above, so it cannot be blank after an OK result.
+            this.m_SupplierProfileId = _SupplierId;
+            this.m_SupplierName = _Supplier.AccountName;
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -153,17 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// The editor needs an account id to know which supplier to edit. For an invalid row, or a
+        /// row without an account id, the user is told why and no editor is opened.
+        /// </summary>
         private void DGVSupplier__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             // Starts as false, so the grid is only refreshed if the editor returns OK.
             _ShouldRefreshGrid = false;
+
+            string _SupplierId;
+            if (TryGetSupplierId(_RowData, out _SupplierId) == false)
+            {
+                ShowUnusableRowMessage(_RowData);
+                return;
+            }
+
             var _SupEdit = new SupplierEditor()
             {
                 IsModal = true,
                 ObjectMode = enObjectMode.Edit,
             };
             // Only the AccountIdPK value from the row is handed to the editor.
-            _SupEdit.SupplierAccount = new VMAccounts() { AccountIdPK = CTypeHelper.ToStr(_RowData, "AccountIdPK") };
+            _SupEdit.SupplierAccount = new VMAccounts() { AccountIdPK = _SupplierId };
             using (SupplierEditor _Dlg = _SupEdit)
             {
                 _ShouldRefreshGrid = (_Dlg.ShowDialog(this) == DialogResult.OK);
@@ -172,7 +202,13 @@
 
         private void DGVSupplier__OnRowClicked(int _RowIndex, DataRow _RowData)
         {
-            // A double-click runs the same path as the grid's Edit button.
+            // A double-click that hits no valid row is ignored. It must not open the editor for
+            // whichever row happens to be selected in the grid.
+            if (CTypeHelper.IsValid(_RowData) == false)
+                return;
+
+            // A double-click runs the same path as the grid's Edit button. That path also refuses
+            // a row without an account id and tells the user why.
             DGVSupplier.PerformEditButtonClick();
         }
 
@@ -188,6 +224,46 @@
 
         #endregion // END Event Handlers
 
+        #region Row Checks
+
+        /// <summary>
+        /// Reads the account id of a grid row. An invalid row, and a row whose id is missing or
+        /// holds only white space, does not identify a supplier.
+        /// </summary>
+        /// <param name="_RowData">The row handed over by the grid.</param>
+        /// <param name="_SupplierId">The untrimmed account id, or an empty string on failure.</param>
+        /// <returns>True if the row identifies a supplier account.</returns>
+        private static bool TryGetSupplierId(DataRow _RowData, out string _SupplierId)
+        {
+            _SupplierId = "";
+
+            // No value is read from a row that is not valid.
+            if (CTypeHelper.IsValid(_RowData) == false)
+                return false;
+
+            string _AccountId = CTypeHelper.ToStr(_RowData, "AccountIdPK");
+            if (string.IsNullOrWhiteSpace(_AccountId) == true)
+                return false;
+
+            _SupplierId = _AccountId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a row was refused by TryGetSupplierId.
+        /// </summary>
+        /// <param name="_RowData">The refused row.</param>
+        private void ShowUnusableRowMessage(DataRow _RowData)
+        {
+            // A valid row is only refused because of its blank account id.
+            string _Message = CTypeHelper.IsValid(_RowData) == true ? NoAccountIdMessage : NoRowMessage;
+
+            MessageBox.Show(this, CLocale.GetTextByName(_Message), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion // Row Checks
+
         /// <summary>
         /// Refreshes the grid view with new filters
         /// </summary>
